The daily-challenge sync tests leave gaps. Every real merge reads an upload that starts at offset 0 of a buffer holding nothing else. No test syncs data that is already known at full length, so "adds nothing twice" is only checked through one shared day. Nothing checks that merged days survive a restart the way wins do, or that two devices which have caught up send the same bytes. Nothing checks what a device that never won sends. These are the cases a cloud round trip depends on, so they should be pinned down.

The first test builds two devices with `Host.Start`, marks wins with `Won`, and takes each device's upload with `Upload`, which fills a buffer of exactly `Daily.length()` bytes from offset 0. It then syncs one device into the other. Every merge that actually adds days reads from offset 0, across the whole buffer.

The second test covers bad input. Every call there passes length 0, including the call with the device's own upload, so a full-length sync of data the device already has is never run. The only "nothing twice" evidence is the shared day 20260102 in the first test, and there it sits beside a new day, so onchange fires anyway.

The signature `sync(data, offset, length, version)` suggests the cloud library can hand over a slice of a larger buffer. `fill(data, 0)` also suggests the upload can be written at an offset. If the reader ignored the offset for one field, or read past `length`, no current test would notice. The test for a bad offset only checks that too little room is rejected.

For that case I add a small helper beside `Upload`. It allocates `pad + Daily.length() + pad` bytes, sets every byte to a junk value, and fills the upload at offset `pad`. Junk on both sides matters. A zero-filled tail could hide a reader that runs past `length`, because zeros might parse as an empty remainder. A non-zero junk byte on the other hand gives a wrong length or wrong characters if it is ever read. I use 0xEE.

The new test is deliberately plain about order. Device A wins 20260101 and 20260102 and uploads at offset 5. Device B wins 20260103 and syncs A's slice with offset 5 and the length A reported. The expected keys are 20260101, 20260102, 20260103, the same shape as the existing merge, where the remote days come before the local one. I do not rely on interleaved days. The existing expectations are consistent both with a sorted merge and with "remote days first, then local ones", and an interleaved case would have to choose between them.

After that sync onchange should have fired once, and `dailyTables` should hold both of A's days. A second sync of the same slice must leave the keys as they are and leave `changes` at 1. That is the real "adds nothing twice" check.

In the second test I add a full-length sync of `mine` into its own device, after the `none` block. It should leave the keys at 20260101 alone and `changes` at 0. Today that call exists only with length 0, so the current test says nothing about the full-length case.

In the same place, right after the next `Host.Start()` and before any win, I compare `Upload()` with `none`. The test already describes `none`, four zero bytes, as "a device that never won a daily challenge". A fresh device should therefore send exactly that. If the empty upload ever drifted to some other shape, another device could not treat it as empty. Because the comparison runs before the `dailyKeys` swap, it sees the device's normal table.

The first test gains three checks. I keep the folder that `Host.Start()` returns for device B. After device A takes 20260103 from B, A's upload must equal `fromB` byte for byte, because both now hold the same three days in the same order. Resetting `changes` and registering on A's `Daily`, a second sync of `fromB` must not fire onchange. Finally, `Host.Start(b)` must bring back all three days and still have 20260101 in `dailyTables`.

The restart check works because `Won` only assigns to `G`'s saved fields, and the existing restart from folder `a` already shows those survive. Sync most likely writes through the same fields, so the merged days should persist without any explicit save. This is the assumption the new assertion pins down.

Two example inputs show what changes. For A with 20260101 and 20260102, the old code only ever synced `fromA` from offset 0 of its own 21-byte array. The new test syncs `5 + 21 + 5` bytes with offset 5 and length 21, and the ten junk bytes must be ignored. For A synced with `fromB` a second time, the old test never ran the call. The new one expects the keys to stay 20260101, 20260102, 20260103 with no onchange.

No existing assertion is loosened. The only rewrite of existing code is keeping `Host.Start()`'s return value as `b`, and that call is otherwise unchanged.

@@ -30,6 +30,17 @@
 		return data;
 	}
 
+	// The upload as the cloud library may hand it over: inside a larger buffer, after pad junk
+	// bytes and before as many again.
+	static byte[] UploadAt(int pad)
+	{
+		byte[] data = new byte[pad + Daily.length() + pad];
+		for (int i = 0; i < data.Length; i++)
+			data[i] = 0xEE;
+		Daily.fill(data, pad);
+		return data;
+	}
+
 	static string[] Keys() { return Enumerable.Range(0, G.dailyWon.val).Select(i => G.dailyKeys[i]).ToArray(); }
 
 	[Fact]
@@ -43,7 +54,7 @@
 		// number.
 		Assert.Equal(4 + 17, fromA.Length);
 
-		Host.Start();
+		string b = Host.Start();
 		Won(20260102);
 		Won(20260103);
 		int changes = 0;
@@ -60,6 +71,18 @@
 		Daily.sync(fromB, 0, fromB.Length, new DataVersion());
 		Assert.Equal(new[] { "20260101", "20260102", "20260103" }, Keys());
 		Assert.True(G.dailyTables["20260103"]);
+		// Both devices now hold the same days in the same order and send the same bytes.
+		Assert.Equal(fromB, Upload());
+		// Syncing what A already has is no change.
+		changes = 0;
+		Daily.register_onchange(() => changes++);
+		Daily.sync(fromB, 0, fromB.Length, new DataVersion());
+		Assert.Equal(0, changes);
+
+		// What a sync merged is saved like a win: restarting from B's folder still has A's 20260101.
+		Host.Start(b);
+		Assert.Equal(new[] { "20260101", "20260102", "20260103" }, Keys());
+		Assert.True(G.dailyTables["20260101"]);
 	}
 
 	[Fact]
@@ -88,7 +111,13 @@
 		Assert.Equal(new[] { "20260101" }, Keys());
 		Assert.Equal(0, changes);
 
+		// Its own upload, synced back in full, is nothing new.
+		Daily.sync(mine, 0, mine.Length, new DataVersion());
+		Assert.Equal(new[] { "20260101" }, Keys());
+		Assert.Equal(0, changes);
+
 		Host.Start();
+		Assert.Equal(none, Upload());   // a fresh device sends what a device that never won sends
 		// With room for two, the merged days keep their order and 20260104 is dropped.
 		G.dailyKeys = new SavedStringTable("dailyKeys", 2);   // a device with room for two days
 		Won(20260103);
@@ -96,4 +125,30 @@
 		Daily.sync(mine, 0, mine.Length, new DataVersion());
 		Assert.Equal(new[] { "20260101", "20260103" }, Keys());
 	}
+
+	[Fact]
+	public void Sync_ReadsOnlyTheGivenSlice_AndAddsNothingTwice()
+	{
+		Host.Start();
+		Won(20260101);
+		Won(20260102);
+		byte[] fromA = UploadAt(5);
+		int length = Daily.length();
+
+		Host.Start();
+		Won(20260103);
+		int changes = 0;
+		Daily.register_onchange(() => changes++);
+		// The junk around the upload is never read: only length bytes from offset 5.
+		Daily.sync(fromA, 5, length, new DataVersion());
+		Assert.Equal(new[] { "20260101", "20260102", "20260103" }, Keys());
+		Assert.True(G.dailyTables["20260101"]);
+		Assert.True(G.dailyTables["20260102"]);
+		Assert.Equal(1, changes);
+
+		// The same slice again adds nothing and fires nothing.
+		Daily.sync(fromA, 5, length, new DataVersion());
+		Assert.Equal(new[] { "20260101", "20260102", "20260103" }, Keys());
+		Assert.Equal(1, changes);
+	}
 }
